A report that prints the limits of a system has no simple way to know which limits were actually filled in. Limits that were never set stay null, so whoever lays out the tubing-length and height groups has to test every property by hand, and can easily print a heading with nothing under it. We want each system to give the filled-in limits of either group, in their usual order, and the collection of systems to say whether any system has something in a group. Everything that already reads or sets these limits must keep working unchanged.

This type holds the limits of one system in two groups, and each group has its own heading property. The header comment states the important detail: a limit stays null until its Set method runs. Null therefore means that the limit does not apply or was not supplied. Nothing in the type turns that into an answer a report can use directly, though. The heading Label_HeightResrictions always returns its text from CommonStrings.Instance, whether or not any height limit exists beneath it.

The need follows from that. To print a group properly, the consumer has to know which properties belong to it, in which order they go, and which of them are null. That knowledge is about how this type is organised, so it belongs here. Keeping it elsewhere also means that a limit added later could be forgotten by whatever lays the group out, without the compiler noticing.

I want two methods on the system, GetTubingLengths and GetHeightResrictions, each returning only the limits that are set, in declaration order. I keep the odd spelling in the second one because it matches the heading Label_HeightResrictions that it goes with, and two spellings for one group would be harder to search for. Each VrfString is built from a localization key, the text and the unit, so a returned item should carry what a row needs, and the caller does not have to know which property it came from.

The alternative the code suggests most readily is a pair of boolean flags on the system. They would settle whether to print the heading, but the caller would still have to walk the individual properties and test each for null to print the rows. A list covers both uses: an empty one means no heading, and otherwise its items are the rows. Another route would be to have the heading property return null when its group is empty, but that changes what existing readers get from it, so I leave both headings alone.

I make these methods and not properties on purpose. The type is a plain report object, and such objects are often read by binding or serialization that walks public properties. I have not established that this one is, but a computed list property could then turn up as extra data, while a method stays out of the way. The existing setters and their private property setters stay as they are.

The collection needs a matching answer, because a table with one column per system has one heading for all of them. ReportDescriptionLimitsSystems has no members of its own today, so I add HasTubingLengths and HasHeightResrictions, which are true as soon as one system has an entry in that group. They call the per-system methods, so group membership is written down only once. The comment saying that the class adds no members stops being true and has to change, as does the header's description of it as a plain list.

Take a system on which only SetTotalTubingLength("300") and SetIndoorToOutdoor("50") have been called. Today the caller finds TotalTubingLength and IndoorToOutdoor filled and has to discover that the other limits are null. With the new methods, GetTubingLengths gives a list of one item, the same object as TotalTubingLength, and GetHeightResrictions gives one item, the same object as IndoorToOutdoor. If the second call had never been made, the height list would be empty, and a collection holding only that system would answer false from HasHeightResrictions and true from HasTubingLengths.

One edge is worth deciding explicitly. SetIndoorToOutdoor("") still builds a VrfString, so the property is not null and the limit counts as set. I keep that rule, because the type already treats calling the setter as the act of supplying a limit, and judging the text would be a second and different rule. An empty collection answers false to both questions, which suits a report with no systems. Each call builds a fresh list, so a caller that sorts or trims it does not disturb the system, and a limit set later appears on the next call.

Tests should pin down a new system giving two empty lists, a fully filled one giving five tubing lengths and three height limits in declaration order, and the partly filled case above. They should also check that a blank text counts as set, and that the collection answers true when only its second system has a limit in the group. The filtering and the collection checks use LINQ, so System.Linq has to be imported; nothing else outside this type is needed.

@@ -3,10 +3,13 @@
  * from a localization key, the caller's raw text and meters as the unit. The properties have
  * private setters, so callers fill them through the Set methods, and each stays null until its Set
  * method runs. The two label properties read CommonStrings.Instance on every access instead of
- * storing text. ReportDescriptionLimitsSystems is a plain list of these objects, one entry per
- * system.
+ * storing text. GetTubingLengths and GetHeightResrictions return the limits of each group that have
+ * been set, so a report can leave out a heading with nothing under it.
+ * ReportDescriptionLimitsSystems is a list of these objects, one entry per system, and tells
+ * whether any of its systems has a limit in a group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vrf.Report.Internals;
 
 namespace Vrf.Report.Dto
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Heading for the tubing-length group; Label_HeightResrictions further down heads the
-        /// height group of indoor and outdoor differences.
+        /// height group of indoor and outdoor differences. GetTubingLengths and
+        /// GetHeightResrictions return the limits that belong under each heading.
         /// </summary>
         public VrfLocalizedString Lable_NameTable { get { return CommonStrings.Instance.Limitsystem; } }
         public VrfString MaxTubingLength { get; private set; }
@@ -53,6 +57,21 @@
         {
             this.TotalTubingLength = new VrfString(VrfLocalization.TotalTubingLength, value, VrfMeasures.Meter);
         }
+
+        /// <summary>
+        /// The tubing-length limits that have been set, in the order they are declared. Empty when
+        /// none has been set. A limit set with an empty text still counts as set.
+        /// </summary>
+        public IList<VrfString> GetTubingLengths()
+        {
+            return OnlySet(
+                this.MaxTubingLength,
+                this.MainTubingLength,
+                this.Longes_Shortest,
+                this.Branch_IndoorUnit,
+                this.TotalTubingLength);
+        }
+
         public VrfLocalizedString Label_HeightResrictions { get { return CommonStrings.Instance.HeightResrictions; } }
         public VrfString IndoorToIndoor { get; private set; }
 
@@ -74,10 +93,35 @@
         {
             this.IndoorToOutdoor = new VrfString(VrfLocalization.IndoorToOutdoor, value, VrfMeasures.Meter);
         }
+
+        /// <summary>
+        /// The height limits that have been set, under the same rules as GetTubingLengths.
+        /// </summary>
+        public IList<VrfString> GetHeightResrictions()
+        {
+            return OnlySet(this.IndoorToIndoor, this.OutdoorToOutdoor, this.IndoorToOutdoor);
+        }
+
+        private static IList<VrfString> OnlySet(params VrfString[] limits)
+        {
+            return limits.Where(limit => limit != null).ToList();
+        }
     }
     /// <summary>
-    /// Adds no members; it only gives the list of systems its own type name for the report.
+    /// The list of systems for the report. It can tell whether a group has a limit in any system,
+    /// for a heading that all systems share.
     /// </summary>
-    public class ReportDescriptionLimitsSystems : List<ReportDescriptionLimitsSystem>{ }
+    public class ReportDescriptionLimitsSystems : List<ReportDescriptionLimitsSystem>
+    {
+        public bool HasTubingLengths()
+        {
+            return this.Any(system => system.GetTubingLengths().Count > 0);
+        }
+
+        public bool HasHeightResrictions()
+        {
+            return this.Any(system => system.GetHeightResrictions().Count > 0);
+        }
+    }
 
 }
